The badge rules can only say what the player's current tier of a badge gives. Each badge row carries a type, tier, value and price, yet a shop or badge screen cannot ask what comes next. Let callers find:
- the tiers of a badge type in order, and those still ahead of the player
- the next tier, and whether the top is reached
- what each discount, multiplier or value would become at the next tier, staying at the current figure once at the top
- the total price up to a chosen tier
- which next tiers a given amount of money can buy

Existing results must not change.

The badge rules all answer one question: what does the player's present tier give? GetBadgeDiscount, GetRelationIncreaseMultiplier, GetBadgeValueAsDecimal and GetBadgeValue each read the CurrentBadges entry for a type, look for the Badges row with the same type and current_tier, and use its value. None of them looks at any other tier. A screen that offers an upgrade needs the row above, its price, and the number the rule would produce there.

The data for this is already in the rows. They carry badge_type, tier and value, which the rules use, and also a price, which the rules never use. What is missing is the notion that the rows of one type form an ordered series and that the player stands somewhere in it. Without it, each caller has to filter and sort rows, compare tiers and repeat the percentage scaling by hand. A caller that forgets the factor of 0.01f, or forgets which types count as discounts, shows a figure the game will not honour.

The rules also have a shape that blocks a preview. In each of them the choice of row and the conversion of its value sit in the same nested block. I want the same conversion applied to two different rows, so I separate the two steps. GetCurrentBadge finds the row for the player's tier, GetNextOrCurrentBadge finds the row after one upgrade, and ToDecimal turns either of them into a fraction. The current rule and its preview then cannot drift apart.

I could instead give the existing methods a tier parameter and let callers pass current_tier plus one. That assumes tiers are consecutive and leaves the caller to handle a player without the badge and a player at the top. It is better that the table answers from the rows it really holds. If a type has rows for tiers 1 and 3 only, the next row for a player at tier 1 is tier 3, and a plus-one lookup would find nothing.

The base of the feature is FillTiers, which returns the rows of one type from the lowest tier up. Two rows with the same type and tier would be a data mistake, but the result should still be predictable. The current rules ask GetData for a match, which is probably the first one in list order. LINQ's OrderBy is stable, so keeping only the first row of each tier should select the same row as GetCurrentBadge. List.Sort is not stable, which is why I do not pass a comparer to FillData here.

FillUpgrades takes that list and removes every row whose tier is at or below current_tier. When there is no CurrentBadges entry nothing is removed, so the first upgrade is the lowest tier. RemoveAll must not touch any shared list, and it does not, because FillTiers builds a new one on each call. GetNextBadge is then simply the first upgrade, or null.

Take three Gamer rows as an example: tier 1 with value 5 and price 100, tier 2 with value 15 and price 250, tier 3 with value 25 and price 600. For a player at tier 1, the present GetBadgeDiscount gives 0.05, and there is no method that gives the figure for tier 2. Under the new lines GetBadgeDiscount still gives 0.05, GetNextBadgeDiscount gives 0.15, and GetUpgradePrice for tier 3 gives 850, which is 250 plus 600.

The two ends of the series need a decision. With no Gamer badge, the current discount is 0 and the preview is 0.05, from the tier 1 row. At tier 3 there is no row above, so the preview falls back to the current row and gives 0.25. I prefer that to 0, because a caller who compares the two figures should see no gain at the top, not a loss. IsMaxTier lets a screen tell that case apart, and it is false for a player who does not own the badge at all.

If current_tier points at a tier without a row, the present rules return their neutral result: 0, a multiplier of 1, or defaultValue. That stays, because ToDecimal returns 0 for null and GetBadgeValue keeps its own null check. The preview in that situation still finds a higher row if one exists. If none exists it gives the same neutral result as the current rule.

The list of types that count as discounts is one long condition inside GetBadgeDiscount. The preview needs exactly the same test, and a second copy would go stale the first time a type is added. I move the eleven types into discountTypes, a static set that both methods consult. A type outside it, such as Friendly, still gets 0 from GetBadgeDiscount, and it gets 0 from the preview as well. The Friendly multiplier keeps its starting value of 1, so a row value of 25 still gives 1.25.

GetUpgradePrice adds the price of each row above the player's tier, up to and including the requested one. This treats price as the cost of that single step, which is the natural reading of one price per tier row, but the purchase code still has to be checked to confirm it. A requested tier the player has already reached costs 0. A requested tier above the last row costs the same as going to the top.

For a shop list, FillNextBadges collects the next row of every type in the table and leaves out types at their top. FillAffordableBadges keeps the rows whose price is at most the given money and puts the cheapest first. With 300 to spend and a player at Gamer tier 1, the tier 2 row qualifies at 250. Each type contributes one row only, and the rows are judged separately, so the list does not promise that all of them can be bought together.

I considered keeping a prepared map from type to tiers. A row is a mutable object, so such a map would go wrong if code changed a tier or type on it. The table is probably small, and these questions come from screens and not from per-frame work, so I compute the answer on each call. Existing callers are unaffected: DAO builds the table with new BadgesDAO(this), the constructor keeps its signature, and so do all the badge rules.

A test should pin down the four existing rules first, with an owned badge, a missing badge and a tier without a row. It should then cover the new answers for a player with no badge, in the middle and at the top, and for a type with a gap between tiers. Rows loaded out of tier order should still come back sorted, and a repeated tier should appear once. The price limit deserves an exact case too: money equal to price is enough, and one less is not.

@@ -5,7 +5,9 @@
  * that cache so the next Fill rebuilds it. The GetBy, GetLastBy and FillBy helpers scan the
  * dictionary directly instead. The badge rules at the end read the player's current tier for a
  * badge type from the CurrentBadges table, find the Badges row with the same type and tier, and
- * turn its value into a discount, multiplier or plain number.
+ * turn its value into a discount, multiplier or plain number. The GetNext rules give the same
+ * figures for the tier above, and the upgrade helpers list the tiers the player has not reached
+ * yet and what they cost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         /// Primary store, keyed by Badges.id; the cached dataList is only a snapshot of its values.
         /// </summary>
         private Dictionary<int, Badges> data;
+        /// <summary>
+        /// Badge types whose value is a discount; the discount rules return 0 for any other type.
+        /// </summary>
+        private static readonly HashSet<BadgeType> discountTypes = new HashSet<BadgeType>
+        {
+            BadgeType.Glutony,
+            BadgeType.Hacker,
+            BadgeType.Geek,
+            BadgeType.Gamer,
+            BadgeType.Tech,
+            BadgeType.Fashionist,
+            BadgeType.HomeLoving,
+            BadgeType.OnRoute,
+            BadgeType.AsNew,
+            BadgeType.Editor,
+            BadgeType.Cool
+        };
+
         public BadgesDAO(DAO _db)
         {
             db = _db;
@@ -227,6 +247,22 @@
             return l;
         }
         
+        /// <summary>
+        /// Returns the rows of one badge type from the lowest tier up, one row per tier, in a new
+        /// list; empty when the type has no rows.
+        /// </summary>
+        public List<Badges> FillTiers(BadgeType type)
+        {
+            List<Badges> tiers = new List<Badges>();
+            // OrderBy is stable, so for a repeated tier the row kept is the first one in the cached
+            // list, the same row GetCurrentBadge finds.
+            foreach (Badges o in FillData(x => x.badge_type == type).OrderBy(x => x.tier))
+            {
+                if (tiers.Count == 0 || tiers[tiers.Count - 1].tier != o.tier) { tiers.Add(o); }
+            }
+            return tiers;
+        }
+        
         public delegate void UpdateFunction(Badges obj);
         /// <summary>
         /// The delegate receives the stored row objects themselves, so any change it makes is
@@ -486,31 +522,89 @@
 
 
         /// <summary>
-        /// Returns 0 for badge types outside the list below, when the player has no CurrentBadges
+        /// The player's CurrentBadges entry for the type, or null when the badge is not owned.
+        /// </summary>
+        private CurrentBadges GetPlayerBadge(BadgeType type)
+        {
+            return ManagerSingleton<DataManager>.get.db.CurrentBadges.GetByBadge_Type(type);
+        }
+
+        /// <summary>
+        /// Returns the row for the player's current tier, or null when the player lacks the badge
+        /// or its tier has no row.
+        /// </summary>
+        public Badges GetCurrentBadge(BadgeType type)
+        {
+            CurrentBadges currBadge = GetPlayerBadge(type);
+            if (currBadge == null) { return null; }
+            // Matches on both type and the player's current_tier, so each tier of a badge type
+            // needs its own row.
+            return GetData(x => x.badge_type == type && x.tier == currBadge.current_tier);
+        }
+
+        /// <summary>
+        /// Returns the rows above the player's current tier, lowest first; every tier of the type
+        /// when the player does not own the badge yet.
+        /// </summary>
+        public List<Badges> FillUpgrades(BadgeType type)
+        {
+            List<Badges> tiers = FillTiers(type);
+            CurrentBadges currBadge = GetPlayerBadge(type);
+            if (currBadge != null)
+            {
+                tiers.RemoveAll(x => x.tier <= currBadge.current_tier);
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// Returns the closest row above the player's tier, skipping gaps between tiers, or null
+        /// when there is none.
+        /// </summary>
+        public Badges GetNextBadge(BadgeType type)
+        {
+            return FillUpgrades(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The row that applies after one upgrade; at the top tier that is still the current row.
+        /// </summary>
+        private Badges GetNextOrCurrentBadge(BadgeType type)
+        {
+            return GetNextBadge(type) ?? GetCurrentBadge(type);
+        }
+
+        /// <summary>
+        /// value is stored as a whole percentage, e.g. value 15 gives 0.15; a null row gives 0.
+        /// </summary>
+        private static float ToDecimal(Badges badge)
+        {
+            return badge != null ? badge.value * 0.01f : 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for badge types outside discountTypes, when the player has no CurrentBadges
         /// entry for the type, or when no Badges row matches its type and current tier.
         /// </summary>
         public float GetBadgeDiscount(BadgeType type)
         {
             float discount = 0;
 
-            if(type == BadgeType.Glutony || type == BadgeType.Hacker || type == BadgeType.Geek || type == BadgeType.Gamer || type == BadgeType.Tech || type == BadgeType.Fashionist || type == BadgeType.HomeLoving || type == BadgeType.OnRoute || type == BadgeType.AsNew || type == BadgeType.Editor || type == BadgeType.Cool)
-            {
-                CurrentBadges currBadge = ManagerSingleton<DataManager>.get.db.CurrentBadges.GetByBadge_Type(type);
-                if (currBadge != null)
-                {
-                    // Matches on both type and the player's current_tier, so each tier of a badge
-                    // type needs its own row.
-                    Badges badge = GetData(x => x.badge_type == type && x.tier == currBadge.current_tier);
-                    if (badge != null)
-                    {
-                        // value is stored as a whole percentage, e.g. value 15 gives a discount of
-                        // 0.15.
-                        discount = badge.value * 0.01f;
-                    }
-                }
+            if(discountTypes.Contains(type))
+            {
+                discount = ToDecimal(GetCurrentBadge(type));
             }
             
             return discount;
+        }
+
+        /// <summary>
+        /// The discount the player would have after one upgrade; equal to GetBadgeDiscount when
+        /// there is no higher tier.
+        /// </summary>
+        public float GetNextBadgeDiscount(BadgeType type)
+        {
+            return discountTypes.Contains(type) ? ToDecimal(GetNextOrCurrentBadge(type)) : 0;
         }
 
         /// <summary>
@@ -522,16 +616,16 @@
             //RELATION INCREASE
             float multiplier = 1;
 
-            CurrentBadges currBadge = ManagerSingleton<DataManager>.get.db.CurrentBadges.GetByBadge_Type(BadgeType.Friendly);
-            if (currBadge != null)
-            {
-                Badges badge = GetData(x => x.badge_type == BadgeType.Friendly && x.tier == currBadge.current_tier);
-                if (badge != null)
-                {
-                    multiplier += badge.value * 0.01f;
-                }
-            }
+            multiplier += ToDecimal(GetCurrentBadge(BadgeType.Friendly));
             return multiplier;
+        }
+
+        /// <summary>
+        /// The multiplier after one upgrade of the Friendly badge; unchanged at its top tier.
+        /// </summary>
+        public float GetNextRelationIncreaseMultiplier()
+        {
+            return 1 + ToDecimal(GetNextOrCurrentBadge(BadgeType.Friendly));
         }
 
         /// <summary>
@@ -542,16 +636,16 @@
         {
             float result = 0;
             
-            CurrentBadges currBadge = ManagerSingleton<DataManager>.get.db.CurrentBadges.GetByBadge_Type(type);
-            if (currBadge != null)
-            {
-                Badges badge = GetData(x => x.badge_type == type && x.tier == currBadge.current_tier);
-                if (badge != null)
-                {
-                    result = badge.value * 0.01f;
-                }
-            }
+            result = ToDecimal(GetCurrentBadge(type));
             return result;
+        }
+
+        /// <summary>
+        /// GetBadgeValueAsDecimal after one upgrade; unchanged at the top tier.
+        /// </summary>
+        public float GetNextBadgeValueAsDecimal(BadgeType type)
+        {
+            return ToDecimal(GetNextOrCurrentBadge(type));
         }
 
         /// <summary>
@@ -562,16 +656,22 @@
         {
             int result = defaultValue;
             
-            CurrentBadges currBadge = ManagerSingleton<DataManager>.get.db.CurrentBadges.GetByBadge_Type(type);
-            if (currBadge != null)
-            {
-                Badges badge = GetData(x => x.badge_type == type && x.tier == currBadge.current_tier);
-                if (badge != null)
-                {
-                    result = badge.value;
-                }
+            Badges badge = GetCurrentBadge(type);
+            if (badge != null)
+            {
+                result = badge.value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// GetBadgeValue after one upgrade; unchanged at the top tier, and defaultValue when neither
+        /// a higher row nor a current row exists.
+        /// </summary>
+        public int GetNextBadgeValue(BadgeType type, int defaultValue = 0)
+        {
+            Badges badge = GetNextOrCurrentBadge(type);
+            return badge != null ? badge.value : defaultValue;
         }
 
         /// <summary>
@@ -580,7 +680,53 @@
         /// </summary>
         public bool HasBadge(BadgeType type)
         {
-            return ManagerSingleton<DataManager>.get.db.CurrentBadges.GetByBadge_Type(type) != null;
+            return GetPlayerBadge(type) != null;
+        }
+
+        /// <summary>
+        /// True when the player owns the badge and no row lies above its current tier.
+        /// </summary>
+        public bool IsMaxTier(BadgeType type)
+        {
+            return HasBadge(type) && GetNextBadge(type) == null;
+        }
+
+        /// <summary>
+        /// Adds up the price of every tier above the player's, up to and including the given tier;
+        /// 0 when the player has already reached it.
+        /// </summary>
+        public int GetUpgradePrice(BadgeType type, int tier)
+        {
+            int total = 0;
+            foreach (Badges o in FillUpgrades(type))
+            {
+                if (o.tier <= tier) { total += o.price; }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the next row of every badge type in the table, leaving out the types that have
+        /// no higher tier for the player.
+        /// </summary>
+        public List<Badges> FillNextBadges()
+        {
+            List<Badges> l = new List<Badges>();
+            foreach (BadgeType type in Fill().Select(x => x.badge_type).Distinct())
+            {
+                Badges next = GetNextBadge(type);
+                if (next != null) { l.Add(next); }
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the next rows that cost no more than money, cheapest first; each row is checked
+        /// on its own, so money may not cover all of them together.
+        /// </summary>
+        public List<Badges> FillAffordableBadges(int money)
+        {
+            return FillNextBadges().Where(x => x.price <= money).OrderBy(x => x.price).ToList();
         }
 
     }
